The appointment and contact details text takes choices it then ignores. A caller can ask for an appointment without its calendar or description, as HTML or plain text, and both appear anyway. The compact layout looks the same as the full one.

Make these choices count. Compact details should put the facts below the title, including any reminder note, on one line, and reduce an appointment's description to a short plain-text excerpt. Contacts need the same compact line. The reminder note should appear only once, even when a description carries its own closing body tag. Details requested without these options must stay as they are.

The long form of GetDetailsHTML for appointments accepts showReminderStatus, showCalendar, showDescription and compact, but its body only looks at the first. It calls the two-argument form, which always writes the calendar name and the description, and then perhaps patches in a reminder line. The other three arguments are accepted and dropped without a word, which is worse than not offering them, because the call site reads as though it works.

GetDetailsPlainText has the same gap. It takes showCalendar and showDescription and passes only the appointment and forDisplay along, so plain text always carries both parts. The contact version takes compact and writes one line per value whatever it is told.

Take an appointment with subject "Review", location "Room 2", calendar "Work" and description "Bring notes", and a call with showCalendar and showDescription both false. At present the result holds the bold subject, the time, "Room 2", "Work", a rule and "Bring notes". With the new lines it stops after "Room 2". If compact is true as well, the time and the location share one line, separated by " | ", followed by a single line break.

The simplest direction is to reverse the delegation. The long form holds the writing code, because it is the one that knows all the choices, and the two-argument form calls it with no reminder, calendar shown, description shown and compact off. Those values reproduce what the short form writes now: the time if the year is above 1, the location, the calendar name, then the rule and the description, in that order.

The alternative the present code suggests is to keep patching the finished HTML, as the reminder line does through Replace on the closing body tag. I don't want to extend that. Removing a calendar name from finished markup means searching for text that could equally be the subject or the location, and removing a description means knowing where it ends. Deciding before writing is both shorter and safer.

The Replace also has a defect of its own. It touches every closing body tag in the string, and GetHtmlSafeStringAmps probably passes a description that is already markup through unchanged. A description that is a whole HTML document then brings its own closing tag, and the reminder note is inserted twice. Appending the note once, after the description and before the final closing tags, removes that. For ordinary descriptions the resulting string is the same as before, because the note keeps its leading break and italics and lands in the same spot.

Compact needs a definition, since the signature gives only the word. I read it as fewer lines: the title stays on its own, and the facts below it are joined on one line. The reminder note counts as a fact there, so it joins the line rather than taking a break of its own. In the full layout it stays at the end.

Contacts get the same treatment through a shared helper, AppendDetailLines, which takes the collected values and either writes each followed by a break or joins them. A contact with job title "Engineer" and business phone "555-0100" and nothing else gives two lines under the name today, even with compact true; it will give "Engineer | 555-0100". With compact false the output is identical to the present one, since empty values are still skipped and the order of the array is kept. With no values at all the helper writes nothing, so compact leaves no stray break.

The description is the hard part of compact. It can be long and it can be markup, and cutting markup at a character count would leave open tags or half an entity. So the compact path converts it with HtmlToPlainText first, which the plain text method already relies on, collapses all whitespace to single spaces, shortens the result and encodes it again. It goes through GetHtmlSafeStringAmps before the conversion, so that plain text with an angle bracket is not mistaken for a tag. The full layout keeps the rule and the description as they are.

The excerpt is limited to 200 characters, and the cut falls on a space where there is one. LastIndexOf starts looking at index 200, so a word that ends exactly at the limit is kept whole and the text before the dots never exceeds 200 characters. If a 260-character text has its last usable space at index 196, the excerpt is the first 196 characters and "...". A text of 200 characters or fewer comes back complete without dots. When there is no space at all, it cuts at the limit, or one character earlier if that would split a surrogate pair.

A description whose markup holds no text, such as an empty paragraph, yields an empty excerpt, and compact then writes nothing for it. When showDescription is false the description is not even fetched, so the event data is not read for something that won't be shown.

Two parameters remain without effect. forDisplay is only passed along between the appointment methods, as it is today, and the contact version's showLinks could mean clickable addresses or linked items. Nothing in these lines settles which, so I would rather say in its comment that it changes nothing than guess. Neither is part of what is being asked.

As for callers, the public signatures and parameter names stay, so everything that compiles now still compiles. The task form prints an appointment through PrintDetailsHTML with two arguments; that probably ends in the short form and so keeps its full output. Callers that already pass false for the calendar or description, or true for compact, will see a difference, which is the aim, but each such call should still be checked to confirm that it means what it says.

Tests should pin the short form's output against the long form with its default choices, then switch off the calendar and the description separately, in HTML and in plain text. For compact, one case should check that time, location, calendar and reminder share a line, and others should cover the excerpt at exactly 200 characters, just above it, and with no spaces. A description containing its own closing body tag should produce the reminder note exactly once. For contacts, one case with several values and one with only a name are enough.

@@ -303,44 +303,109 @@
         /// <param name="forDisplay">True for the details pane (with its colours), false for copying and printing.</param>
         public static string GetDetailsHTML(Appointment appointment, bool forDisplay)
         {
+            return GetDetailsHTML(appointment, forDisplay, false, true, true, false);
+        }
+
+        /// <summary>
+        /// Writes an appointment's details as HTML for the details pane, copying or printing,
+        /// with a choice of what is written; see <see cref="GetDetailsHTML(Appointment, bool)"/>.
+        /// </summary>
+        /// <param name="appointment">The appointment.</param>
+        /// <param name="forDisplay">True for the details pane, false for copying and printing.</param>
+        /// <param name="showReminderStatus">True to tell when a reminder is set.</param>
+        /// <param name="showCalendar">True to write the name of the calendar.</param>
+        /// <param name="showDescription">True to write the description.</param>
+        /// <param name="compact">True to write the facts below the subject on one line and only a
+        /// short plain excerpt of the description.</param>
+        public static string GetDetailsHTML(Appointment appointment, bool forDisplay, bool showReminderStatus, bool showCalendar, bool showDescription, bool compact)
+        {
             System.Text.StringBuilder html = new System.Text.StringBuilder();
             html.Append("<html><body style=\"font-family: Segoe UI, sans-serif; font-size: 10pt\">");
             html.Append("<b>").Append(System.Net.WebUtility.HtmlEncode(appointment.Subject)).Append("</b><br>");
             string when = appointment.AllDayEvent
                 ? appointment.StartDateTime.ToLongDateString()
                 : appointment.StartDateTime.ToString("f") + " - " + (appointment.EndDateTime.Date == appointment.StartDateTime.Date ? appointment.EndDateTime.ToShortTimeString() : appointment.EndDateTime.ToString("f"));
+            List<string> lines = new List<string>();
             if (appointment.StartDateTime.Year > 1) // undated notes and tasks stand at year 1
-                html.Append(System.Net.WebUtility.HtmlEncode(when)).Append("<br>");
+                lines.Add(when);
             if (appointment.Location.Length > 0)
-                html.Append(System.Net.WebUtility.HtmlEncode(appointment.Location)).Append("<br>");
-            if (appointment.Owner != null && appointment.Owner.Name.Length > 0)
-                html.Append(System.Net.WebUtility.HtmlEncode(appointment.Owner.Name)).Append("<br>");
-            string description = appointment.Tag is Data.SerializableEventData ? GetEventData(appointment).Description : appointment.Description;
-            if (!string.IsNullOrEmpty(description))
-                html.Append("<hr>").Append(GetHtmlSafeStringAmps(description));
+                lines.Add(appointment.Location);
+            if (showCalendar && appointment.Owner != null && appointment.Owner.Name.Length > 0)
+                lines.Add(appointment.Owner.Name);
+            bool tellReminder = showReminderStatus && IsReminderEnabled(appointment);
+            if (tellReminder && compact)
+                lines.Add(SR.GetString("REMINDER"));
+            AppendDetailLines(html, lines, compact);
+            if (showDescription)
+            {
+                string description = appointment.Tag is Data.SerializableEventData ? GetEventData(appointment).Description : appointment.Description;
+                AppendDescription(html, description, compact);
+            }
+            if (tellReminder && !compact)
+                html.Append("<br><i>").Append(System.Net.WebUtility.HtmlEncode(SR.GetString("REMINDER"))).Append("</i>");
             html.Append("</body></html>");
             return html.ToString();
         }
 
         /// <summary>
-        /// Writes an appointment's details as HTML for the details pane, copying or printing; see
-        /// <see cref="GetDetailsHTML(Appointment, bool)"/>. With <paramref name="showReminderStatus"/>
-        /// a line tells whether a reminder is set.
-        /// </summary>
-        public static string GetDetailsHTML(Appointment appointment, bool forDisplay, bool showReminderStatus, bool showCalendar, bool showDescription, bool compact)
-        {
-            string html = GetDetailsHTML(appointment, forDisplay);
-            if (showReminderStatus && IsReminderEnabled(appointment))
-                html = html.Replace("</body>", "<br><i>" + System.Net.WebUtility.HtmlEncode(SR.GetString("REMINDER")) + "</i></body>");
-            return html;
-        }
-
-        /// <summary>
-        /// Writes an appointment's details as plain text.
+        /// The most characters of a description that compact details show.
+        /// </summary>
+        private const int COMPACT_DESCRIPTION_LENGTH = 200;
+
+        /// <summary>
+        /// Adds the facts below the title of a details text: one line each, or all on one line
+        /// when compact.
+        /// </summary>
+        private static void AppendDetailLines(System.Text.StringBuilder html, List<string> lines, bool compact)
+        {
+            if (lines.Count == 0)
+                return;
+            if (compact)
+            {
+                html.Append(System.Net.WebUtility.HtmlEncode(string.Join(" | ", lines))).Append("<br>");
+                return;
+            }
+            foreach (string line in lines)
+                html.Append(System.Net.WebUtility.HtmlEncode(line)).Append("<br>");
+        }
+
+        /// <summary>
+        /// Adds a description to a details text: whole and below a rule, or as a short plain
+        /// excerpt when compact.
+        /// </summary>
+        private static void AppendDescription(System.Text.StringBuilder html, string description, bool compact)
+        {
+            if (string.IsNullOrEmpty(description))
+                return;
+            string safe = GetHtmlSafeStringAmps(description);
+            if (compact)
+                html.Append(System.Net.WebUtility.HtmlEncode(GetExcerpt(HtmlToPlainText(safe), COMPACT_DESCRIPTION_LENGTH)));
+            else
+                html.Append("<hr>").Append(safe);
+        }
+
+        /// <summary>
+        /// Gets the start of a plain text on one line, cut between words where possible; "..."
+        /// follows a text that was cut.
+        /// </summary>
+        private static string GetExcerpt(string text, int maxLength)
+        {
+            string line = string.Join(" ", text.Split((char[])null, StringSplitOptions.RemoveEmptyEntries));
+            if (line.Length <= maxLength)
+                return line;
+            int cut = line.LastIndexOf(' ', maxLength);
+            if (cut <= 0) // one long word; don't split a surrogate pair
+                cut = char.IsHighSurrogate(line[maxLength - 1]) ? maxLength - 1 : maxLength;
+            return line.Substring(0, cut) + "...";
+        }
+
+        /// <summary>
+        /// Writes an appointment's details as plain text, with or without the name of the
+        /// calendar and the description.
         /// </summary>
         public static string GetDetailsPlainText(Appointment appointment, bool forDisplay, bool showCalendar, bool showDescription)
         {
-            return HtmlToPlainText(GetDetailsHTML(appointment, forDisplay));
+            return HtmlToPlainText(GetDetailsHTML(appointment, forDisplay, false, showCalendar, showDescription, false));
         }
 
         /// <summary>
@@ -379,17 +444,23 @@
         /// Writes a contact's details as HTML: name, company and job, e-mail addresses and
         /// phone numbers.
         /// </summary>
+        /// <param name="contact">The contact.</param>
+        /// <param name="forDisplay">True for the details pane, false for copying and printing.</param>
+        /// <param name="showLinks">Has no effect on what is written.</param>
+        /// <param name="compact">True to write everything below the name on one line.</param>
         public static string GetDetailsHTML(ContactData contact, bool forDisplay, bool showLinks, bool compact)
         {
             System.Text.StringBuilder html = new System.Text.StringBuilder();
             html.Append("<html><body style=\"font-family: Segoe UI, sans-serif; font-size: 10pt\">");
             string name = contact.FullName.Length > 0 ? contact.FullName : (contact.FirstName + " " + contact.LastName).Trim();
             html.Append("<b>").Append(System.Net.WebUtility.HtmlEncode(name)).Append("</b><br>");
+            List<string> lines = new List<string>();
             foreach (string line in new string[] { contact.JobTitle, contact.Company, contact.EmailAddress, contact.BusinessPhone, contact.HomePhone, contact.MobilePhoneNumber })
             {
                 if (!string.IsNullOrEmpty(line))
-                    html.Append(System.Net.WebUtility.HtmlEncode(line)).Append("<br>");
-            }
+                    lines.Add(line);
+            }
+            AppendDetailLines(html, lines, compact);
             html.Append("</body></html>");
             return html.ToString();
         }
